Reading the change log for an aggregation is all or nothing: every item change returned since the last stored token lands in one configuration. After a long pause or a bulk import, that makes one very large unit of work. Callers should be able to cap, optionally, how many distinct items a single read takes, and to find out afterwards whether changes were left over. Saving the token after a capped read must let the next read continue with the first change left over, skipping none. A cap below one should be refused. Without a cap, results stay as they are.

ReadChanges asks the list data provider for changes from the last stored token and walks the whole result in one foreach. Each ChangeItem goes through the switch, and the configuration's token is overwritten by that change's token. Nothing in the loop ends it early, so the size of the configuration follows directly from how much happened since the last save. A quiet list gives a handful of items. A list that has just received a bulk import gives everything the provider returns, as one block.

The file already has what it needs to work in slices. The token is taken per item change, not once per read, and the header says that saving it makes the next ReadChanges resume after the changes already read. If the loop stops between two changes, the configuration holds the token of the last one it took, which is exactly the right resume point. What is missing is a way to ask for the stop and a way to learn that it happened.

I make the cap an optional last constructor parameter, defaulting to null. The alternative is a parameter on ReadChanges, but a caller working through a backlog calls that method repeatedly and wants the same cap each time, so it fits better beside the aggregation it applies to. RecalculateAggregationAction constructs the processor with three arguments, reads once and saves the token. That still compiles, and with no cap the loop takes every change just as it does now.

The next question is what to count. Counting raw changes is simplest, but ten updates to one item probably cost the later steps about as much as one, since the configuration is keyed by item id in its calls. So I count distinct ids with a HashSet that lives for one read. A further change to an item already taken is always accepted, even when the cap is full. The read ends only when a change arrives for an id not seen before and there is no room for it.

The position of that check matters most. It has to run before the switch and before the token assignment. If it came after the assignment, the token would already point at the refused change, and the next read would begin behind it, losing that change for good. By breaking at the top of the ChangeItem branch, the refused change touches neither the values, nor the deletions, nor the token. The check also sits outside the switch, so its break leaves the foreach, which is what I want.

Take four item changes in order, for items 5, 5, 8 and 12, with tokens I will call t1 to t4. Today all four are taken and the configuration ends with t4. With a cap of 2, the first change takes item 5, the second is a repeat and passes, and the third takes item 8. The fourth finds two ids already held and stops the loop. The configuration ends with t3 and the processor reports that more remains. Once t3 is saved, the next read starts with item 12, ends with t4 and reports nothing left, assuming no new changes have come in.

The report itself is a boolean property on the processor, HasMoreChanges, reset at the start of each read. I prefer that to placing it on ChangeLogConfiguration, because that class is defined elsewhere and would have to change too. The flag is set only when a change is actually refused, not whenever the cap is reached. Items 5, 8 and 5 with a cap of 2 fill the cap exactly, yet all three changes are taken, the token is t3 and the flag stays false, so a looping caller does not make a pointless extra read on account of the cap.

A cap of zero would be harmful. The very first item change would be refused, no token would be set, and a caller looping until nothing remains would never get anywhere. Negative values behave the same way. I therefore reject anything below one with ArgumentOutOfRangeException, at the top of the constructor, before the client context is opened. With a cap of at least one, every read that meets an item change takes at least the first, so progress is certain as long as the token is saved between reads.

Two limits of this approach should be stated honestly. The cap does not shrink the request: GetChanges is called with the same query, so it bounds the work handed on, not what is fetched. Also, item changes of types the switch ignores still move the token, and I let them count towards the cap like any other item. Exempting them would mean repeating the list of handled types in a second place, for a case that costs only a slightly smaller slice.

Tests should pin down the resume point first: after a capped read the token belongs to the last change taken, and the refused item appears in neither the values nor the deletions. Next come the repeat change at a full cap, the exact fit with the flag false, the flag clearing on a later complete read, and the exception for 0. One more case should confirm that without a cap every change is taken and the flag is false. The comment on the token assignment and the header also need to mention a read that ends early.

@@ -3,9 +3,12 @@
  * token onward. It turns item changes into a ChangeLogConfiguration: added, updated, renamed and
  * moved-in items are queued as values, while deleted and moved-away items are marked for deletion.
  * Calling SaveChangeToken with that configuration stores the newest token, so the next ReadChanges
- * resumes after the changes already read. The constructor opens the client context for the
- * aggregation immediately.
+ * resumes after the changes already read. An optional item limit ends a read early, in which case
+ * HasMoreChanges tells that another read is needed to catch up. The constructor opens the client
+ * context for the aggregation immediately.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.SharePoint.Client;
 using zenririx.CSOM.DataProviders;
 using zenririx.SPApps.Common.ServerUtilities.Logger.ApplicationInsight;
@@ -20,9 +23,18 @@
     private ListDataProvider listDataProvider;
     private UnitOfWork unitOfWork;
     private readonly ILogger logger;
+    // The number of distinct items one read may take; null means no limit.
+    private readonly int? itemLimit;
 
-    internal ChangeLogProcessor(Aggregation aggregation, UnitOfWork unitOfWork, ILogger logger)
+    internal ChangeLogProcessor(Aggregation aggregation, UnitOfWork unitOfWork, ILogger logger, int? itemLimit = null)
     {
+        // A read that may take no item would never move the token forward.
+        if (itemLimit.HasValue && itemLimit.Value < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(itemLimit), "The item limit must be at least 1.");
+        }
+
+        this.itemLimit = itemLimit;
         this.aggregation = aggregation;
         var context = new ClientContextProvider(aggregation, true).GetContext();
         listDataProvider = new ListDataProvider(context);
@@ -30,17 +42,30 @@
         this.logger = logger;
     }
 
+    // True when the last ReadChanges stopped at the item limit and left changes unread. Save the
+    // token of that read before reading again, so the next read starts with the first of them.
+    public bool HasMoreChanges { get; private set; }
+
     public ChangeLogConfiguration ReadChanges()
     {
         string lastChangeToken = aggregation.ChangeLog.LastChangeToken;
         var changes = listDataProvider.GetChanges(aggregation.SourceListId, CreateChangeQuery(lastChangeToken));
         var configuration = new ChangeLogConfiguration(CamlConfigurationFactory.BuildCamlConfiguration(aggregation, false));
+        var takenItems = new HashSet<int>();
+        HasMoreChanges = false;
 
         // Changes other than ChangeItem are skipped and do not advance the token.
         foreach (Change change in changes)
         {
             if (change is ChangeItem changeItem)
             {
+                // Stop before the token moves past this change, so the next read starts with it.
+                if (!TryTakeItem(takenItems, changeItem.ItemId))
+                {
+                    HasMoreChanges = true;
+                    break;
+                }
+
                 // Item changes of any other type add no value but still move the token forward
                 // below.
                 switch (changeItem.ChangeType)
@@ -56,13 +81,31 @@
                         configuration.MarkForDelete(changeItem.ItemId);
                         break;
                 }
-                // The token is overwritten on each item change, so the configuration ends up
-                // holding the token of the last item change read.
+                // The token is overwritten on each item change taken, so the configuration ends up
+                // holding the token of the last one, also when the item limit ends the read.
                 configuration.ChangeToken = changeItem.ChangeToken.StringValue;
             }
         }
 
         return configuration;
+    }
+
+    // Tells whether a change of the given item still fits into the current read. Further changes
+    // of an item already taken always fit, so only distinct items count towards the limit.
+    private bool TryTakeItem(HashSet<int> takenItems, int itemId)
+    {
+        if (takenItems.Contains(itemId))
+        {
+            return true;
+        }
+
+        if (itemLimit.HasValue && takenItems.Count >= itemLimit.Value)
+        {
+            return false;
+        }
+
+        takenItems.Add(itemId);
+        return true;
     }
 
     private ChangeQuery CreateChangeQuery(string changeToken)
